On Linux, font directories are taken only from the top-level dir entries of the main fontconfig file. Include entries are ignored, so folders that a distribution or user sets up in included files, such as a conf.d folder, never contribute fonts. Follow top-level includes by fontconfig's rules, with an included folder supplying its digit-prefixed .conf files in name order. Directories should appear where the include stands, and relative entries should refer to the file containing them. Read each file once. Missing, unreadable or malformed includes must not break font listing; errors in the main file still surface.

The loop that walks the configuration accepts an element only when its local name is dir, it sits at depth 1 and it has no namespace. The comment above that test says outright that only this one file is read. An include element at the same depth therefore falls through, and nothing looks at the file or folder it names. That is a real gap, because fontconfig setups are commonly split: the main file holds the basics, and extra font folders sit in drop-in files that it pulls in.

Take a main file at /etc/fonts/fonts.conf with a dir of /usr/share/fonts followed by an include of conf.d, and a file conf.d/10-extra.conf holding a dir of extra with prefix relative. At present the list gets /usr/share/fonts/ and nothing more. With includes followed, conf.d resolves to /etc/fonts/conf.d, its file is read, and the list becomes /usr/share/fonts/ and then /etc/fonts/conf.d/extra/, provided both folders exist.

The parsing has to become something that can call itself, so I move it into ReadConfiguration, which takes the path, the shared list of directories and a list of paths already read. GetDirectories calls it once for the main file and then does the same existence filter and conversion as before. I consider a queue of pending files instead, which would avoid recursion, but it would put every included directory after all those of the main file. Recursing at the point of the include keeps document order, which is what the loop already gives for dir elements.

Inside the loop an include shares most of its handling with a dir: read the prefix attribute, require a text node next, join the prefix, expand a leading ~/. It then branches off before the trailing slash is added, because an include may name a file. A path that is still relative is joined to the folder of the file holding it. Path.Combine returns its second argument when that is rooted, so absolute includes pass through untouched.

The prefix rules differ between the two elements, so includes get their own small method. For a dir, xdg means XDG_DATA_HOME; for an include it means the configuration home. With prefix xdg, text fontconfig/conf.d, XDG_CONFIG_HOME unset and a home of /home/u, the prefix is ~/.config, and the existing tilde step turns the joined path into /home/u/.config/fontconfig/conf.d. Any other prefix value on an include adds nothing and leaves the path relative to the including file. GetDirectoryPrefix needs one correction as well: its relative case always returns the folder of FontconfigPath, which would be wrong for a dir in an included file and would give /etc/fonts/extra/ in the example above. It has to use the file being read, which for the main file yields the same folder as now.

When an include names a folder, fontconfig takes only files whose names begin with a digit and end in .conf, in sorted order. I follow that, using ordinal comparison so the order does not depend on the culture, since Directory.GetFiles promises no order. A README or a file named local.conf in that folder is left alone.

Two files may include each other, or one may include its own folder. Normalising with Path.GetFullPath before checking the list of read paths means that a spelling such as conf.d/../fonts.conf is recognised as the main file and skipped. A consequence is that a file included twice contributes only at its first position. Directories themselves are not made unique: the loop adds a repeated dir twice today, and I leave that as it is, although includes make a repeat more likely. Whether the consumer of these directories copes with repeats probably deserves a check.

Failure needs care, because an include that is harmless today must not become fatal. A missing path simply fails File.Exists. Malformed XML, an I/O error or denied access in an included file is caught in ReadInclude, and since each file of a folder goes through that method separately, one bad drop-in does not silence its neighbours. Directories collected before the error stay. Errors in the main file are raised outside any such catch, so they reach the caller as they do now. One smaller trap is a self-closing include: the loop's next Read would land on the following element and swallow it, so a dir after it would vanish. Requiring that the include is not empty keeps that dir.

SystemFontsProvider creates this class through its parameterless constructor, which is unaffected. Tests should pin the order of directories around an include, the digit and .conf filter, relative prefixes inside an included file, a mutual include that terminates, and a malformed drop-in beside a good one. Since the configuration path is fixed, such tests probably need a prepared container or a way to call ReadConfiguration directly.

@@ -1,6 +1,7 @@
 /*
- * Lists Linux font directories read from the fontconfig file. Top-level dir elements are read in
- * document order. Each one is prefixed according to its prefix attribute, has ~ expanded, gets a
+ * Lists Linux font directories read from the fontconfig file and the files it includes. Top-level
+ * dir and include elements are read in document order, an include giving its directories in place.
+ * Each dir is prefixed according to its prefix attribute, has ~ expanded, gets a
  * trailing slash and is made absolute. Folders that do not exist are dropped, and each remaining
  * one becomes a directory scanned recursively on enumeration. Liberation Serif is preferred as the
  * null family.
@@ -17,10 +18,20 @@
 
         internal override IEnumerable<FontDirectory> GetDirectories() {
             var directoryPaths = new List<string>();
-            if (File.Exists(FontconfigPath)) {
+            ReadConfiguration(FontconfigPath, directoryPaths, new List<string>());
+            // Existence is checked after parsing, so configured folders that are missing simply
+            // disappear. Without a config file the result is empty.
+            directoryPaths.RemoveAll(dir => !Directory.Exists(dir));
+            return Array.ConvertAll(directoryPaths.ToArray(), dir => new FontDirectory(new Uri(dir, UriKind.Absolute), FileLocalFontFileContainer.GetFontFiles(dir, SearchOption.AllDirectories)));
+        }
+
+        static void ReadConfiguration(string configPath, List<string> directoryPaths, List<string> readPaths) {
+            // Each file is read only once, so files that include each other cannot loop.
+            if (File.Exists(configPath) && !readPaths.Contains(configPath)) {
+                readPaths.Add(configPath);
                 // DTD processing is permitted, while the null resolver stops any external resource
                 // from being loaded.
-                using (var reader = XmlReader.Create(FontconfigPath, new XmlReaderSettings {
+                using (var reader = XmlReader.Create(configPath, new XmlReaderSettings {
                     CloseInput = true,
                     ProhibitDtd = false,
                     XmlResolver = null,
@@ -29,10 +40,12 @@
                     IgnoreWhitespace = true
                 })) {
                     while (reader.Read()) {
-                        // Only dir elements directly under the root element and in no namespace
-                        // count. Only this one file is read.
-                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.LocalName == "dir" && reader.NamespaceURI == string.Empty) {
-                            var prefix = GetDirectoryPrefix(reader.GetAttribute("prefix", string.Empty));
+                        // Only dir and include elements directly under the root element and in no
+                        // namespace count.
+                        var isInclude = reader.LocalName == "include" && !reader.IsEmptyElement;
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && (isInclude || reader.LocalName == "dir") && reader.NamespaceURI == string.Empty) {
+                            var prefix = reader.GetAttribute("prefix", string.Empty);
+                            prefix = isInclude ? GetIncludePrefix(prefix) : GetDirectoryPrefix(prefix, configPath);
                             // The next node must be text. An empty element produces no text node
                             // and is skipped.
                             if (reader.Read() && reader.NodeType == XmlNodeType.Text) {
@@ -41,6 +54,11 @@
                                     dir = Path.Combine(prefix, dir);
                                 if (dir.StartsWith("~/", StringComparison.Ordinal))
                                     dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), dir.Substring(2));
+                                if (isInclude) {
+                                    // Relative includes are resolved against the including file.
+                                    ReadInclude(Path.Combine(Path.GetDirectoryName(configPath), dir), directoryPaths, readPaths);
+                                    continue;
+                                }
                                 if (!dir.EndsWith("/", StringComparison.Ordinal))
                                     dir += "/";
                                 if (!Path.IsPathRooted(dir)) {
@@ -55,20 +73,42 @@
                     }
                 }
             }
-            // Existence is checked after parsing, so configured folders that are missing simply
-            // disappear. Without a config file the result is empty.
-            directoryPaths.RemoveAll(dir => !Directory.Exists(dir));
-            return Array.ConvertAll(directoryPaths.ToArray(), dir => new FontDirectory(new Uri(dir, UriKind.Absolute), FileLocalFontFileContainer.GetFontFiles(dir, SearchOption.AllDirectories)));
+        }
+
+        static void ReadInclude(string path, List<string> directoryPaths, List<string> readPaths) {
+            // An included file that is broken or unreadable ends only its own reading.
+            try {
+                if (Directory.Exists(path)) {
+                    // Like fontconfig, take only the .conf files whose names start with a digit.
+                    var files = Array.FindAll(Directory.GetFiles(path, "*.conf"), file => "0123456789".IndexOf(Path.GetFileName(file)[0]) >= 0);
+                    Array.Sort(files, StringComparer.Ordinal);
+                    foreach (var file in files)
+                        ReadInclude(file, directoryPaths, readPaths);
+                } else {
+                    ReadConfiguration(Path.GetFullPath(path), directoryPaths, readPaths);
+                }
+            } catch (XmlException) {
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         internal override CanonicalFontFamily SelectNullFontFamily(CanonicalFontFamilyCollection fontFamilyCollection) {
             return fontFamilyCollection["Liberation Serif"] ?? base.SelectNullFontFamily(fontFamilyCollection);
         }
 
-        static string GetDirectoryPrefix(string prefix) {
+        static string GetIncludePrefix(string prefix) {
+            // Only xdg adds a prefix: XDG_CONFIG_HOME, or ~/.config when that is not set.
+            if (prefix != "xdg")
+                return null;
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            return string.IsNullOrEmpty(configHome) ? "~/.config" : configHome;
+        }
+
+        static string GetDirectoryPrefix(string prefix, string configPath) {
             // The prefix values default and cwd give the current directory, and xdg gives
             // XDG_DATA_HOME, which may be null and then adds no prefix. The value relative gives
-            // the folder holding fonts.conf. Any other value, including a missing attribute, adds
+            // the folder of the file being read. Any other value, including a missing attribute, adds
             // no prefix.
             switch (prefix) {
                 case "default":
@@ -77,7 +117,7 @@
                 case "xdg":
                     return Environment.GetEnvironmentVariable("XDG_DATA_HOME");
                 case "relative":
-                    return Path.GetDirectoryName(FontconfigPath);
+                    return Path.GetDirectoryName(configPath);
                 default:
                     return null;
             }
